A coordinator report row carries bare dates for the last visit, last note, service ending, last plan, last supervision and staff review. Anyone who wants to know how overdue something is must do the date arithmetic themselves, and a date that was never filled in looks like one about two thousand years old. Let a row say, for any chosen report date, how many calendar days have passed since each of these events, or remain until the service ends. It must clearly give no answer when the date is missing. The existing values and the data sent to clients must stay as they are.

The row holds six dates that matter to a coordinator: LastVisit, LastNote, ServiceEnding, LastPlan, LastSupervision and ReviewDate. Each is a plain DateTime auto-property marked DataMember, and nothing beside it says what the value means in relation to the day the report is about. The question people bring to such a report is usually "how long ago" or "how soon", and at present every consumer has to work that out alone.

The second half of the problem is the type. DateTime cannot be null, so a row whose LastVisit was never assigned holds DateTime.MinValue, the first of January in year 1. Nothing in the property distinguishes that from a real visit. The service code already compares another date, DateClosed, with DateTime.MinValue to mean "not closed", so treating that value as "no date" follows a convention the program has, not a new one.

A concrete case shows the trap. Take a report date of 11 March 2024 and a row with no recorded visit. Today the only thing available is LastVisit itself, and subtracting it from the report date gives 738955 days. With the new DaysSinceLastVisit the same row answers null, which a consumer can show as blank or "never" without knowing about the sentinel.

Time of day is the quieter trap. Suppose LastVisit is 4 March 2024 at 22:30 and the report date arrives as 11 March 2024 at 09:00. Subtracting the raw values gives six days and ten and a half hours, so reading Days from the result yields 6, although anyone looking at a calendar would say a week. I compare the Date parts of both values, so the answer is 7. That matters most at thresholds, where one day decides whether something counts as overdue.

The reference day has to come from the caller. The weekly report contract takes a date argument, so a report can be produced for a day other than today. If the row read DateTime.Now, a report for a past week would show ages that grow each time it is opened, and its figures would be awkward to test. An explicit asOf parameter keeps the answer tied to the period the reader chose.

I considered making the dates themselves nullable, which would express absence most directly. That changes the type of properties that the reporting services assign and that clients read, and it would alter how missing values travel. Adding serialized day counts would be another route, but it would widen the contract with values that can be derived from what is already there, and a stored count could drift from its date. Methods avoid both: they are not data members, so the serialized form of a row stays the same. The price is that a client working from a generated proxy, as opposed to the shared entity class, does not get them. Which way the clients consume the type still has to be checked.

I want one rule for missing dates and whole days, not six copies of it, so the six methods all go through a single private helper, DaysBetween. It takes a start and an end, returns null if either is DateTime.MinValue, and otherwise returns the whole days between the two Date parts. Being private and static, it adds nothing to the public surface and depends on no state of the row. Checking both ends also means that a caller passing an uninitialised report date gets null instead of a huge negative figure.

ServiceEnding is the one that looks forward. For the other five the natural question is how much time has passed, so the recorded date is the start and asOf is the end. For the service ending it is how much time is left, so the order is reversed and the method is named DaysUntilServiceEnding. With a report date of 11 March 2024, a service ending on 15 March gives 4, and one that ended on 8 March gives -3. Because the helper tests both arguments, the missing date is caught in this direction too.

Negative numbers deserve a decision of their own. A visit dated after the report date gives a negative count from DaysSinceLastVisit. I could clamp that to zero, but then a visit next week and a visit on the report day would look the same, and a service that has already ended could not be told from one ending that day. I leave the sign in place and state it in the comments, so that a consumer can decide what to do with it.

One limit remains around open-ended services. If a service line without an end is represented by some far future date, DaysUntilServiceEnding returns a very large positive number for it. The lines here only establish that an unassigned date is DateTime.MinValue, so I do not guess at a second sentinel. How the service line represents an open end is probably worth checking before the figure is put in front of users.

For existing callers nothing moves. The six properties keep their names, types, accessors and DataMember attributes, so assignments such as setting LastPlan or ServiceEnding on a new row compile and behave as before. The return type is int? from the first version on, which makes a consumer face the missing case at compile time instead of finding it in a printed report.

Tests should pin down the rule more than the six wrappers. A fresh row should return null from every method. The late-evening visit above should give 7, and the same calendar day with different times should give 0. One case each for the service ending before and after the report date fixes the direction and the sign, and a default asOf should give null. Last, each method should be called on a row where all six dates differ, because the likeliest mistake in a set of near-identical methods is one that reads its neighbour's property.

@@ -67,12 +67,32 @@
         public DateTime LastVisit { get; set; }
 
         /// <summary>
+        /// Calendar days from last visit to the given date, negative if the visit is later
+        /// </summary>
+        /// <param name="asOf">Date the report is read for</param>
+        /// <returns>Number of days, or null if there is no visit date</returns>
+        public int? DaysSinceLastVisit(DateTime asOf)
+        {
+            return DaysBetween(LastVisit, asOf);
+        }
+
+        /// <summary>
         /// Last note entered by coordinator
         /// </summary>
         [DataMember]
         public DateTime LastNote { get; set; }
 
         /// <summary>
+        /// Calendar days from last note to the given date, negative if the note is later
+        /// </summary>
+        /// <param name="asOf">Date the report is read for</param>
+        /// <returns>Number of days, or null if there is no note date</returns>
+        public int? DaysSinceLastNote(DateTime asOf)
+        {
+            return DaysBetween(LastNote, asOf);
+        }
+
+        /// <summary>
         /// Whether checkbox "working on goals" is checked
         /// </summary>
         [DataMember]
@@ -91,18 +111,48 @@
         public DateTime ServiceEnding { get; set; }
 
         /// <summary>
+        /// Calendar days from the given date to service ending, negative if it has already ended
+        /// </summary>
+        /// <param name="asOf">Date the report is read for</param>
+        /// <returns>Number of days, or null if there is no ending date</returns>
+        public int? DaysUntilServiceEnding(DateTime asOf)
+        {
+            return DaysBetween(asOf, ServiceEnding);
+        }
+
+        /// <summary>
         /// Last date a plan created
         /// </summary>
         [DataMember]
         public DateTime LastPlan { get; set; }
 
         /// <summary>
+        /// Calendar days from last plan to the given date, negative if the plan is later
+        /// </summary>
+        /// <param name="asOf">Date the report is read for</param>
+        /// <returns>Number of days, or null if there is no plan date</returns>
+        public int? DaysSinceLastPlan(DateTime asOf)
+        {
+            return DaysBetween(LastPlan, asOf);
+        }
+
+        /// <summary>
         /// Last date a supervision created
         /// </summary>
         [DataMember]
         public DateTime LastSupervision { get; set; }
 
         /// <summary>
+        /// Calendar days from last supervision to the given date, negative if the supervision is later
+        /// </summary>
+        /// <param name="asOf">Date the report is read for</param>
+        /// <returns>Number of days, or null if there is no supervision date</returns>
+        public int? DaysSinceLastSupervision(DateTime asOf)
+        {
+            return DaysBetween(LastSupervision, asOf);
+        }
+
+        /// <summary>
         /// Whether this staff needs supervision/planning
         /// </summary>
         [DataMember]
@@ -121,6 +171,16 @@
         public DateTime ReviewDate { get; set; }
 
         /// <summary>
+        /// Calendar days from staff review to the given date, negative if the review is later
+        /// </summary>
+        /// <param name="asOf">Date the report is read for</param>
+        /// <returns>Number of days, or null if there is no review date</returns>
+        public int? DaysSinceReview(DateTime asOf)
+        {
+            return DaysBetween(ReviewDate, asOf);
+        }
+
+        /// <summary>
         /// Period around selected date this report is generated for
         /// </summary>
         [DataMember]
@@ -137,5 +197,19 @@
         /// </summary>
         [DataMember]
         public int ClosedIncidents { get; set; }
+
+        /// <summary>
+        /// Whole calendar days between two dates, ignoring time of day.
+        /// DateTime.MinValue means the date is missing, in which case there is no answer.
+        /// </summary>
+        private static int? DaysBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (end.Date - start.Date).Days;
+        }
     }
 }
